C495 lines take COD_CTA straight from the account code of the movements. When movements have no account code, the line goes out with that field empty, and the only remedy is to fix the source data. Whoever creates the register should be able to supply, optionally, an account code to report for such movements. Movements that fall back to it should be totalled together with movements that already carry that same account, not on a separate line. Movements with their own account keep it, and creating the register with no argument must write exactly what it writes today.

The register groups movements by item, COFINS CST, CFOP, account code and COFINS rate, and writes one line per group. The account code enters the grouping key exactly as the movement holds it. Nothing between the movement and the key looks at whether there is an account at all, so a missing code is treated as just another value, and the group it forms has nothing to put in COD_CTA.

The class also gives its creator no say in this. The only constructor takes no arguments, passes "C495" to the base and registers the fields. A company that books all such sales to one account has no way to state that here, although it is a single fact about the whole file and not something that varies by movement. That makes it a natural constructor argument: it is fixed when the register is created and stays the same for every line that instance writes.

The tempting shortcut is to substitute the fallback when the COD_CTA field is filled, after grouping. I reject that because it gets the totals wrong in shape. If some movements already carry the fallback account explicitly and others have none, they would still be two groups, and the output would hold two lines with identical item, CST, CFOP, account and rate. The register exists to collapse exactly those, so the substitution has to happen inside the key. The grouping then does the merging by itself, and the code that fills the fields can go on reading the key as before.

Take two movements with the same item, CST, CFOP and rate, one with account "3.1.01" and COFINS of 7.60, the other with a null account and COFINS of 3.80. Today the keys differ in the account, so there are two lines, one for "3.1.01" with 7.60 and one with no account and 3.80. With "3.1.01" given as the fallback, both keys hold "3.1.01" and a single line totals 11.40. With "3.1.99" as the fallback there are still two lines, but the second one now names "3.1.99".

A second case concerns the different ways of being empty. A null account, an empty string and a string of spaces are three distinct key values today, so otherwise equal movements can spread over three lines that all lack a usable account. Once a fallback is set, I treat all three as missing, and they end up in one group. Without a fallback I deliberately leave them apart. Merging them might look tidier, but it would change the lines that existing users get, and that is not what is being asked for.

The same care applies to the argument itself. A null or blank fallback is reduced to null in the constructor and means that no fallback is in force, so the helper returns the movement's code untouched. This avoids replacing one blank with another, and it lets a caller pass an unset configuration value without first checking it. I do not trim a fallback that has content. It is compared as it stands with the movements' own codes, so it has to be spelled the way they spell it if the two are to merge.

Compatibility rests on the parameterless constructor. RegistroC010 creates this register with no arguments, so I keep that constructor as a real one that delegates with null, instead of turning the existing one into a constructor with an optional parameter. Code that looks for a constructor without parameters also continues to find it. The consequence is that RegistroC010 goes on producing what it does now until someone decides to hand it an account; choosing where that value comes from is a separate decision.

Two points still have to be checked against the rest of the program. The helper takes and returns a string, which is probably the type of AccountCode on the movement, given that it supplies an alphanumeric field. The movements are also probably grouped in memory; if they came from a query provider, a private method in the key could not be translated. As for length, COD_CTA is declared with 60, and a fallback goes through the same field as any other account code, so I add no separate length rule for it.

Tests should pin the default first: with no argument, and equally with a blank one, movements with null, empty and real accounts give the same lines as now. With a fallback, a movement without an account should report it, a movement with its own different account should keep that account, and a movement already on the fallback account should share one line with those that lack one. That last test matters most, since it is the one that fails if the substitution is ever moved out of the key.

@@ -3,6 +3,8 @@
  * Append filters those movements, groups them by item, COFINS CST, CFOP, account code and COFINS
  * rate, then fills every field object for each group and calls AppendLine. The field objects
  * therefore act as shared per-line state that is reused from one group to the next.
+ * The creator of the register can give a fallback account code. Movements without an account code
+ * are then grouped and written under that account; without a fallback they are left as they are.
  */
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -23,8 +25,25 @@
         private readonly Numerico _valorCofins = new Numerico("VL_COFINS", 19);
         private readonly Alpha _codigoContaContabil = new Alpha("COD_CTA", 60);
 
-        public RegistroC495() : base("C495")
+        // Account code reported for movements that carry none. It is null when no fallback is in
+        // force. Unlike the field objects above, it never changes from one line to the next.
+        private readonly string _codigoContaPadrao;
+
+        // Creates the register with no fallback account, so COD_CTA follows the account code of
+        // the movements even when that code is missing.
+        public RegistroC495() : this(null)
         {
+        }
+
+        // codigoContaPadrao is the account code to report for movements that have no account code
+        // of their own. Movements that do have one keep it. A null or blank value means that no
+        // fallback is in force, which is the same as using the parameterless constructor.
+        public RegistroC495(string codigoContaPadrao) : base("C495")
+        {
+            _codigoContaPadrao = string.IsNullOrWhiteSpace(codigoContaPadrao)
+                ? null
+                : codigoContaPadrao;
+
             AddFields();
         }
 
@@ -44,6 +63,21 @@
             AddField(_codigoContaContabil);
         }
 
+        private string ContaContabilOuPadrao(string codigoConta)
+        {
+            // With no fallback the code is returned untouched, so null, empty and blank codes
+            // remain distinct key values.
+            if (_codigoContaPadrao == null)
+            {
+                return codigoConta;
+            }
+
+            // With a fallback, null, empty and blank codes all count as missing.
+            return string.IsNullOrWhiteSpace(codigoConta)
+                ? _codigoContaPadrao
+                : codigoConta;
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // The parent key is read as movements, and only those with detailed ECF movement that
@@ -60,7 +94,9 @@
                 c.Item,
                 CstCofins = c.CstCOFINS,
                 Cfop = c.CFOP,
-                c.AccountCode,
+                // The fallback is applied in the key and not when the line is filled, so movements
+                // without an account join those already on the fallback account in one line.
+                AccountCode = ContaContabilOuPadrao(c.AccountCode),
                 AliqCofins = c.AliqCOFINS
             });
 
